The tests that run over a table of control data kinds claim an XML round trip, yet they load each value from the very element object that Save has just returned. No XML text is ever written or read, so a value that only survives while the element stays in memory passes today. Saved patterns live as text, and that is where such a fault would hurt. These table-driven tests should also show that each kind loads back from the written text, equal to what was saved, and that an empty value still loads. The existing checks must all stay.

The three table-driven tests share one shape. They parse a value, call Save with a fresh XElement and give the result straight to Load on a new instance of the same kind, then compare the two. That exercises Save and Load against each other, but the node between them is one live object. Nothing in that path writes a character of XML, so the tests say less than the words "round trip" suggest.

The difference matters because an XElement is more tolerant than XML text. An attribute can hold the character U+0001 in memory without complaint, and the same element throws as soon as it is written. A lone carriage return in element content stays as it is in memory but comes back from written text as a line feed. If a kind saves either of these, the present checks pass: Load sees the same string that Save put there, and Equal holds. With a trip through text, the first case fails while writing and the second fails when the nodes are compared. I have no sign that a kind does this now; the point is that the tests could not tell.

I want one private helper, LoadFromText, that takes the kind and the saved node. It writes the node, parses the text, checks that the parsed node deeply equals the original, loads a fresh instance, asserts that Load succeeds and returns the instance for comparison. The deep comparison is worth its line because it separates two faults: if it fails, the saved node does not survive as text, and if Load or the equality check fails after it, the kind is at fault.

I could instead swap the in-memory load for the text one and keep the tests shorter. I prefer to keep both. The direct load is an existing check and should not vanish, and when it passes while the text load fails, the pair already narrows the cause. For that reason the direct load goes first in each test.

Formatting needs care. By default the writer may indent and the parser may drop insignificant whitespace, so a node with child content could come back altered for reasons unrelated to the kind. I write with SaveOptions.DisableFormatting and parse with LoadOptions.PreserveWhitespace, so that any difference found comes from the saved data. Both are in System.Xml.Linq, which the file already relies on for XElement, so no new import is needed.

The empty case is the awkward one. The lock-rearrange-row and machine stop test only promises that whatever Save gives for an empty value still loads as a success, and that may well be no node at all. Calling ToString on a null node would turn a legitimate result into a NullReferenceException. The helper therefore skips the text step for null and hands the null to Load, exactly as the direct call does today. For the empty value I assert success only, since that is all the test claims now; demanding more would be a new rule about the kinds and not about the text.

In the row state and machine stop tests Save is called inside the Load expression, so there is no node to reuse. I hold it in a local for the row state kinds, and for the empty value in the other test, so the direct and text loads look at the same output. The row state cases also name the element after the case, dots included; writing and parsing it now puts the comment that XML names allow dots to an actual test.

In the command data test the text load has to come before FileReport.Init and before the named attribute is overwritten with x. Placed there, it sees the good node, and anything it might record is cleared before the report is read for InvalidValue. The corrupted load itself stays as it is, because its return value is deliberately unchecked while the helper insists on success. The comment at the top of the file should also say that these tests load from written text, since it describes only the node today.

@@ -3,7 +3,8 @@
  * gets its type by reflection from the assembly holding FileReport, fills an instance through
  * Parse, a property or a constructor, saves it into an XElement under the latest storage schema,
  * and loads a fresh instance from that node, expecting Load to succeed and the two to compare
- * equal. The schema has to be loaded with LoadLatestSchema before any Save. Tests that read
+ * equal. The tests that run over a table of kinds also load from the text the node is written as.
+ * The schema has to be loaded with LoadLatestSchema before any Save. Tests that read
  * FileReport clear its shared error record with Init before and after, so errors raised elsewhere
  * neither show up here nor leak out.
  */
@@ -28,6 +29,28 @@
         private static object Call(object data, string method, params object[] args)
         {
             return RegionInfo.GetMethod(method, new[] { typeof(int), typeof(XElement) }).Invoke(data, args);
+        }
+
+        /// <summary>
+        /// Writes node as XML text, parses that text and loads a fresh instance of kind from the
+        /// result, so that a value which only survives in memory is caught. Load has to succeed;
+        /// the loaded instance is returned for comparing.
+        /// </summary>
+        private static IControlDataBaseRw LoadFromText(Type kind, XElement node)
+        {
+            XElement reread = null;
+            // An empty value may be saved as no node at all; Load then gets the null as it is.
+            if (node != null)
+            {
+                // No indentation is added and no whitespace dropped, so any difference comes from
+                // the saved data.
+                reread = XElement.Parse(node.ToString(SaveOptions.DisableFormatting), LoadOptions.PreserveWhitespace);
+                Assert.True(XNode.DeepEquals(node, reread));
+            }
+
+            IControlDataBaseRw loaded = (IControlDataBaseRw)Activator.CreateInstance(kind);
+            Assert.True(loaded.Load(reread));
+            return loaded;
         }
 
         [Fact]
@@ -157,6 +180,8 @@
             IControlDataBaseRw loaded = (IControlDataBaseRw)Activator.CreateInstance(kind);
             Assert.True(loaded.Load(node));
             Assert.Equal(saved, loaded);
+            // The text is read before the attribute is corrupted below.
+            Assert.Equal(saved, LoadFromText(kind, node));
 
             FileReport.Init();
             // Overwriting the named attribute with x makes Load record InvalidValue; its return
@@ -212,8 +237,10 @@
             IControlDataBaseRw loaded = (IControlDataBaseRw)Activator.CreateInstance(kind);
             // The XML element is named after the case's name, dots included, which XML names
             // allow.
-            Assert.True(loaded.Load(saved.Save(schema, new XElement(name))));
-            Assert.Equal(saved, loaded);
+            XElement node = saved.Save(schema, new XElement(name));
+            Assert.True(loaded.Load(node));
+            Assert.Equal(saved, loaded);
+            Assert.Equal(saved, LoadFromText(kind, node));
         }
 
         // A's lock-rearrange-row and machine stop kinds: a set value saved under the state version loads back as a
@@ -233,11 +260,15 @@
             IControlDataBaseRw loaded = (IControlDataBaseRw)Activator.CreateInstance(kind);
             Assert.True(loaded.Load(saved.Save(schema, new XElement(name))));
             Assert.Equal(saved, loaded);
+            Assert.Equal(saved, LoadFromText(kind, saved.Save(schema, new XElement(name))));
 
             // The flag is set on the instance that was already parsed, so whatever Save writes for
             // an empty value must still load as a success.
             saved.IsEmpty = true;
-            Assert.True(((IControlDataBaseRw)Activator.CreateInstance(kind)).Load(saved.Save(schema, new XElement(name))));
+            XElement empty = saved.Save(schema, new XElement(name));
+            Assert.True(((IControlDataBaseRw)Activator.CreateInstance(kind)).Load(empty));
+            // LoadFromText asserts the success itself.
+            LoadFromText(kind, empty);
         }
 
         [Fact]
